Money and unlock-item stock change in several places (gifts, purchases, first-purchase packs), but nothing tells the rest of the game when it happens. Any coin label or shop button that shows these values has to poll the user record or be refreshed by hand after every call, and that is easy to forget. I want the shared game state to announce each money change, with the amount before and after, and each time an unlockable item's stock goes down. I also want one way to set the balance outright that still notifies listeners.

Every money change that goes through the static helpers ends in AdjustMoney. EarnMoney and both PayMoeny overloads lead there. It fetches the singleton's cached user record, adds the offset to money in place, and optionally plays the "Buy" sound. Stock changes end in SellUnlockItems(GDEUnLockItemData). It leaves a goodCount of -1 alone, decrements a positive count and then follows firstPurchaseUnlock recursively, or logs when the count is already 0. Neither path tells anyone else about the change. The file has no way for other code to react, so a listener has to re-read the user record on its own schedule.

That is the gap I want to close. The natural hook is a pair of static events on Main, because the helpers themselves are static and callers already reach them as Main.EarnMoney, Main.PayMoeny and Main.SellUnlockItems. An instance event on the singleton would also work. But subscribing would then force Sington() into existence, which builds a GameObject and loads the data file in Awake. A static event costs nothing until it fires.

For money, the event carries the old and the new balance as System.Action<int, int>. A label can show the new value and an animation can use the difference without a second lookup. I write System.Action fully qualified rather than adding a using for System. The file only imports UnityEngine and a few libraries, and importing System beside UnityEngine invites Object and Random ambiguities later. For stock, the event carries the GDEUnLockItemData whose goodCount just dropped, so a shop entry can compare its own item and re-check CheckUnlockItemsAvailable.

Inside AdjustMoney I read the record once into a local, remember the old money, apply the offset, play the sound as before, and then raise the event. The sound still plays first and under the same condition. The only new effect is the notification after it. I route raising through a small private helper that does nothing when old and new are equal, because an offset of 0 is not a change worth announcing. It also checks the delegate for null explicitly, which matches the plain style of the rest of the file.

The second money entry point sets the balance outright and raises the same event without sound. Some code today writes Sington().GetUserData().money directly, and those writes will stay silent until they move to the helpers or to this setter. I am not touching other code here, but the setter gives a direct assignment a path that notifies listeners. I deliberately do not add a floor at zero or any other rule. The AdjustMoney comment about having no lower limit stays true, and the setter stores exactly what it is given.

For stock, I raise the event immediately after item.goodCount-- and before the firstPurchaseUnlock recursion. Listeners therefore hear about the parent item first and then about each unlocked item in the order the chain is walked. The -1 branch returns before the decrement and the sold-out branch only logs, so neither raises anything. That matches the idea that the event reports a real drop in stock. The null guard at the top also returns before any event.

Take a worked example. With money at 500, PayMoeny(200) today leaves money at 300 and tells nobody. After the change it still leaves 300, plays "Buy" when asked, and raises MoneyChanged(500, 300). EarnMoney(0) keeps 500 and raises nothing. A FirstPurchaseControl-style sequence of EarnMoney(item.coin, false) followed by SellUnlockItems(item) now produces a silent-sound money event and then a stock event.

For stock, take an item with goodCount 1 whose firstPurchaseUnlock names another item with goodCount 2. Selling it drops the first to 0 and raises UnlockItemSold for it. The recursion then drops the second to 1 and raises again for that item. An item at -1 produces nothing, and an item at 0 still logs the "sell out" line and produces nothing.

Edge cases are few. A handler that throws will propagate out of AdjustMoney or SellUnlockItems. I leave it that way rather than swallowing exceptions, because hiding a broken listener would be worse. Money's state is already updated when the event fires, so a handler that reads GetUserData().money sees the new value. Subscribers must unsubscribe when their objects are destroyed, since the events are static and outlive scenes just like the singleton. The file header comment should mention that the helpers now announce their changes, so I update it.

Tests should pin down these behaviours. A pay raises exactly one money event with the right before and after values, and a zero offset raises none. The setter raises an event and stores the exact value. Selling an item with a positive count raises one stock event per step of the firstPurchaseUnlock chain, while -1 and 0 raise none. Existing assertions such as CheckEnoughtMoney(money + 100) before PayMoeny(car) keep passing, because the amounts move exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared game state: a lazily created, scene-persistent singleton gives access to the
  * Game Data Editor dictionary, the cached user record and level keys. Static helpers change the
- * user's money and the stock counts of unlockable items. Awake loads the data file, so it runs
+ * user's money and the stock counts of unlockable items, and announce those changes through
+ * static events so UI can refresh. Awake loads the data file, so it runs
  * when Sington first adds the component.
  */
 using UnityEngine;
@@ -115,6 +116,16 @@
     }
 
     #region Money
+    /// <summary>
+    /// 金币变化时触发，参数为变化前和变化后的金币数
+    /// </summary>
+    public static event System.Action<int, int> MoneyChanged;
+
+    /// <summary>
+    /// 解锁物品库存减少时触发，参数为库存刚减少的物品
+    /// </summary>
+    public static event System.Action<GDEUnLockItemData> UnlockItemSold;
+
     public static bool CheckUnlockItemsAvailable(GDEUnLockItemData item)
     {
         // Only a count of 0 means unavailable; a goodCount of -1 also passes.
@@ -156,10 +167,37 @@
     {
         // There is no lower limit here; paying uses a negative offset, so callers check
         // CheckEnoughtMoney first.
-        Sington().GetUserData().money += countOffset;
+        var userData = Sington().GetUserData();
+        int oldMoney = userData.money;
+        userData.money += countOffset;
         if (playSoundEffect)
         {
             MasterAudio.PlaySound("Buy");
+        }
+        RaiseMoneyChanged(oldMoney, userData.money);
+    }
+
+    /// <summary>
+    /// 直接把金币设为指定数值，并通知监听者
+    /// </summary>
+    public static void SetMoney(int money)
+    {
+        var userData = Sington().GetUserData();
+        int oldMoney = userData.money;
+        userData.money = money;
+        RaiseMoneyChanged(oldMoney, money);
+    }
+
+    private static void RaiseMoneyChanged(int oldMoney, int newMoney)
+    {
+        // Nothing is announced when the amount stays the same, e.g. an offset of 0.
+        if (oldMoney == newMoney)
+        {
+            return;
+        }
+        if (MoneyChanged != null)
+        {
+            MoneyChanged(oldMoney, newMoney);
         }
     }
 
@@ -183,6 +221,10 @@
         if (item.goodCount > 0)
         {
             item.goodCount--;
+            if (UnlockItemSold != null)
+            {
+                UnlockItemSold(item);
+            }
             // A positive count goes down by one, and the item named by firstPurchaseUnlock is then
             // sold the same way by a recursive call.
             if (!string.IsNullOrEmpty(item.firstPurchaseUnlock))
